A shot's hit result and parent target can change after it lands, because the same upward search is repeated after the shot has been moved under a target. The result should keep reflecting where the shot actually landed, so that drill analysis does not report a hit as a miss.

Both OnActivate and Register clear isHit, look upward with a limit of 3, move the shot under any RtmTarget among the results, and in Register isHit then becomes true when any result reports IsTarget. The trouble is that assigning transform.parent moves the point the next search starts from. Register also ends by calling Activate, which probably leads back into OnActivate, so a second search from the new position is the normal course rather than a rare one.

Take a shot under a plate whose IsTarget is true, with the plate under an RtmTarget whose IsTarget is false. The first search finds both, the shot moves under the RtmTarget and isHit is true. A second search starts beside the plate, no longer finds it, and isHit ends up false. With the new lines the second pass reuses the plate and the RtmTarget, so isHit stays true. The opposite error is possible too: from the higher position the search reaches further up, and another RtmTarget there can pull the shot away from the first one.

I keep the hits found from the landing spot, together with the transform the shot was moved under, and reuse them only while the shot still hangs there. Dropping the search from Register would be shorter, but it relies on what Activate does and leaves a repeated activation wrong. A plain "already searched" flag is also unsuitable, because an activation without a parent may find nothing and Register must still search later. Keeping the hits instead of a stored boolean means IsTarget is still read on every pass.

If no RtmTarget is found, landingParent stays null and every pass searches afresh, as it does now. If something else moves the shot to a different parent, the comparison fails and a new search runs. RtmAnalysisManager instantiates clones of these objects; the new private fields are not serialized, so a clone starts without remembered hits. A test should pin the plate case through Register followed by another OnActivate, checking isHit and the parent, plus a shot activated without a parent and registered later.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool isRegistered = false;
         private Vector2 regLocalPosition;
+        // The target this shot was moved under, and the hits found from the spot where it landed.
+        private Transform landingParent;
+        private IHittable[] landingHits;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -33,7 +37,7 @@
             isHit = false;
             regLocalPosition = transform.localPosition;
             // If more than one RtmTarget is returned, the last one in the loop becomes the parent.
-            var hits = TransformUtils.GetComponentsInParent<IHittable>(transform, 3);
+            var hits = FindLandingHits();
             foreach (var hit in hits)
             {
                 if (hit == null)
@@ -43,6 +47,7 @@
                 if (script != null)
                 {
                     transform.parent = script.transform;
+                    landingParent = script.transform;
                 }
             }
 
@@ -65,11 +70,23 @@
                 isRegistered = true;
             }
         }
+
+        private IHittable[] FindLandingHits()
+        {
+            // Under its target the shot sits at another level, so a new walk would find other hits.
+            if (landingParent == null || transform.parent != landingParent)
+            {
+                landingHits = TransformUtils.GetComponentsInParent<IHittable>(transform, 3).ToArray();
+            }
+
+            return landingHits;
+        }
+
         public void Register()
         {
             isHit = false;
             regLocalPosition = transform.localPosition;
-            var hits = TransformUtils.GetComponentsInParent<IHittable>(transform, 3);
+            var hits = FindLandingHits();
             foreach (var hit in hits)
             {
                 if (hit == null)
@@ -79,12 +96,13 @@
                 if (script != null)
                 {
                     transform.parent = script.transform;
+                    landingParent = script.transform;
                 }
             }
 
             isHit = hits.Any(x => x.IsTarget);
 
-            // Register repeats the OnActivate lookup and then hands over to the base Activate.
+            // Register shares the OnActivate lookup and then hands over to the base Activate.
             Activate();
         }
     }
